Code that forwards pressed keys to clients has no way to ask whether a given Key has a counterpart in the contract enumeration. The only way to find out is to convert it and catch the NotSupportedException, which is an awkward answer to an ordinary question about a key that simply is not offered to clients.

Please let callers ask this up front for any Key value, with an answer that always agrees with what the conversion does. Converting an unsupported key must still fail exactly as it does today, with the same exception type and message.

ToContract turns a Key into a KeyId through a switch, and anything without a case lands in the default branch, which throws NotSupportedException with the text "keyId: " followed by the value. The comment on that branch says what this means in practice: such a key cannot be sent to a client. That is a legitimate state, because the two enumerations can differ, yet the only signal for it is an exception. A caller that wants to leave such a key out has to provoke the failure and swallow it.

The comment at the top of ToContract says RedirectUiKeyPressEventsAsyncCommand uses this direction for the KeyId in its notification. A key press is a routine event there, so a plain yes or no before converting is more useful than a catch block. A catch for NotSupportedException could also hide an unrelated failure of the same type raised inside the same try. Whether that command should skip unsupported keys is its own decision, and I leave it for a separate change; here I only make the question answerable.

The obvious way is a public predicate with its own list of supported keys. I don't want that. The comment in ToBlLogic already warns that a new key needs a case in both directions, and a third list would be one more thing to forget. If it lagged behind, the predicate would say no to a key that converts fine, or yes to one that throws. Wrapping ToContract in a try and catch inside the predicate would keep the answers aligned, but it merely moves the awkward exception into this class.

Instead I let the existing switch become the body of a private method, FindContractKeyId, which returns a nullable KeyId. Its cases can stay as they are, since a KeyId converts implicitly to KeyId?, and its default branch returns null. ToContract calls it and throws when there is no value; the new HasContractKeyId calls it and reports HasValue. Both answers then come from one mapping and cannot drift apart. I prefer null to some reserved KeyId member as the marker, because any real member could be a valid result.

Take Key.Standby. Today ToContract returns KeyId.Standby from the first case, and afterwards it returns the same value by way of the nullable, while HasContractKeyId gives true. Now take (Key)999, assuming 999 is not a defined member. Today the default branch throws NotSupportedException with the message "keyId: 999". Afterwards the lookup yields null, ToContract throws that same type with that same message, and HasContractKeyId gives false without throwing anything.

The throw stays inside ToContract, with the same invariant-culture formatting and the same argument, so existing callers see no difference in signature, result or failure. A defined Key member that lacks a case behaves like the undefined number, except that the message carries its name. One subtle point is that a KeyId whose numeric value is zero must still count as found. Testing HasValue handles that, whereas comparing against default(KeyId) would not.

I add the query only for Key to KeyId. In the other direction a KeyId comes from the contract side, and ToBlLogic refusing one it does not know seems the right response to a request that cannot be honoured. The comments need care too: the advice in ToBlLogic about where a new key needs a case must point at FindContractKeyId, since ToContract no longer holds the switch, and the remark about keys that cannot reach a client belongs beside the throw. The header gets a sentence on the new query.

A test should walk every value from Enum.GetValues(typeof(Key)) and check that HasContractKeyId is true exactly when ToContract returns without throwing. It should also pin (Key)999, or another undefined number, to false from the query and to NotSupportedException with "keyId: 999" from the conversion. A round trip through ToBlLogic and ToContract for Standby and LightBarrier would confirm that moving the switch leaves the mapping intact.

@@ -2,7 +2,8 @@
  * Converts key identifiers in both directions between the contract enumeration KeyId and the
  * peripherals enumeration Key. The two switches cover the same ten keys and are exact inverses, so
  * ToContract(ToBlLogic(k)) returns k for each of them. A key that has a case in only one direction
- * throws NotSupportedException when converted in the direction that lacks it.
+ * throws NotSupportedException when converted in the direction that lacks it. HasContractKeyId tells
+ * beforehand whether ToContract can convert a Key; both rely on the same switch.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.WebService.UserInteraction
 {
@@ -26,7 +27,7 @@
         public static Key ToBlLogic(this KeyId keyId)
         {
             // Each contract key maps to the Key member of the same name; a key added to either
-            // enum needs a case here and in ToContract for the round trip to keep working.
+            // enum needs a case here and in FindContractKeyId for the round trip to keep working.
             switch (keyId)
             {
                 case KeyId.Standby:
@@ -66,6 +67,34 @@
         {
             // RedirectUiKeyPressEventsAsyncCommand uses this direction to turn a pressed Key into
             // the KeyId carried by its notification.
+            KeyId? contractKeyId = FindContractKeyId(keyId);
+            if (!contractKeyId.HasValue)
+            {
+                // A Key without a contract counterpart cannot be sent to a client.
+                throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "keyId: {0}", keyId));
+            }
+
+            return contractKeyId.Value;
+        }
+
+        /// <summary>
+        /// Determines whether a <see cref="Key"/> value has a counterpart in the contract, so that
+        /// <see cref="ToContract"/> can convert it.
+        /// </summary>
+        /// <param name="keyId">The key value to check.</param>
+        /// <returns><c>true</c> if the key value can be converted to a key ID; otherwise <c>false</c>.</returns>
+        public static bool HasContractKeyId(this Key keyId)
+        {
+            return FindContractKeyId(keyId).HasValue;
+        }
+
+        /// <summary>
+        /// Looks up the key ID that belongs to a <see cref="Key"/> value.
+        /// </summary>
+        /// <param name="keyId">The key value to look up.</param>
+        /// <returns>The matching key ID, or <c>null</c> if the contract has none.</returns>
+        private static KeyId? FindContractKeyId(Key keyId)
+        {
             switch (keyId)
             {
                 case Key.Standby:
@@ -90,9 +119,8 @@
                     return KeyId.LightBarrier;
 
                 default:
-                    // Reached by any Key member outside the ten handled above, so such a key
-                    // cannot be sent to a client.
-                    throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "keyId: {0}", keyId));
+                    // Reached by any Key value outside the ten handled above.
+                    return null;
             }
         }
     }
